When a device's most recent observation of a finding signature carries no organization, the fleet device list shows that device without an organization name or reseller, even if earlier observations in the same window do record one. Such devices should be attributed to the most recent organization known within the window, so operators can tell whose they are. Observation time and count must still come from the newest observation.

The present code groups the fetched rows by device, orders each group by CollectedAtUtc descending and keeps only the first row. The observation time, count and org id later reported for the device all come from that single row, including its OrgItemId, which is nullable. When the newest row has no org id, the lookup probes key 0, and as the comment there says, a miss leaves the names null and ResellerItemId 0. An older row of the same device may hold a perfectly good org id, but it has already been dropped.

Time and count belong to the newest observation, and the existing comment is explicit that older counts are dropped rather than summed. I want to keep that. The organization is different: it describes who the device belongs to, and a missing value says less than an earlier known one. So I keep the newest row as the source of DeviceId, CollectedAtUtc and Count, and let only OrgItemId reach back to older rows. Filtering out rows without an org id before grouping would be shorter, but it would report a stale time and count, and would lose devices that never have an org id at all.

Take a device with two rows in the window: one from 10 May with no org id and count 3, and one from 8 May with org id 17 and count 5. Today the survivor is the 10 May row, so the org id is null and the lookup probes 0. With the change the survivor still has the 10 May time and count 3, but its org id is 17, and the lookup probes 17. If the newest row instead carries org id 20, the first id with a value in newest-first order is 20 itself, so a device that moves between organizations keeps showing the newer one.

A device with no org id on any row still ends up with null and still probes 0, so the comment beside the lookup needs to speak of the whole window rather than of a single row. The fallback covers only a null id; a stored id whose organization no longer exists still misses as before. One trade-off is deliberate: a device detached from its organization during the window shows the former one until those older rows age out. I accept that because a null here does not say whether it means detached or simply unrecorded. No further query is needed for the fallback, since the grouping already runs over rows in memory.

A test should pin the mixed case, asserting org id 17 together with the newer time and count 3, so nobody later takes the whole older row. It should also cover the newest row having its own org id, several older rows with different org ids where the most recent must win, and a device with none. The property names and types of the grouped items stay the same, so the code that reads them should compile untouched. The batch lookup of organizations is probably built from these same items, which the mixed-case test would confirm by checking the organization name.

@@ -1,8 +1,8 @@
 /*
  * Builds, for one finding signature, a list of each device's latest observation within a trailing
  * window of days. It reads the matching signature rows since the cutoff and keeps the newest row
- * per device. It then batch-loads device and organization details and merges them into result
- * records.
+ * per device, taking the organization from an older row when the newest has none. It then
+ * batch-loads device and organization details and merges them into result records.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -40,11 +40,29 @@
 		if (rows.Count == 0)
 			return Array.Empty<DiagnosticSignatureFleetDevice>();
 
-		// Grouping runs in memory after ToListAsync, and only the newest row per device survives,
-		// so older counts are dropped rather than summed.
+		// Grouping runs in memory after ToListAsync. Time and count come from the newest row per
+		// device, so older counts are dropped rather than summed. Older rows only supply the org
+		// id when the newest row has none.
 		var deviceLatest = rows
 			.GroupBy(r => r.DeviceId)
-			.Select(g => g.OrderByDescending(r => r.CollectedAtUtc).First())
+			.Select(g =>
+			{
+				var newestFirst = g.OrderByDescending(r => r.CollectedAtUtc).ToList();
+				var latest = newestFirst[0];
+
+				// Stays null when no row for the device carries an org id.
+				var latestOrgItemId = newestFirst
+					.Select(r => r.OrgItemId)
+					.FirstOrDefault(id => id.HasValue);
+
+				return new
+				{
+					latest.DeviceId,
+					OrgItemId = latestOrgItemId,
+					latest.CollectedAtUtc,
+					latest.Count
+				};
+			})
 			.ToList();
 
 		var deviceIds = deviceLatest.Select(r => r.DeviceId).ToList();
@@ -68,8 +86,8 @@
 		return deviceLatest.Select(r =>
 		{
 			devices.TryGetValue(r.DeviceId, out var d);
-			// Rows with no org id probe key 0, and a lookup that misses leaves the names null and
-			// ResellerItemId 0.
+			// Devices with no org id on any row in the window probe key 0, and a lookup that misses
+			// leaves the names null and ResellerItemId 0.
 			orgs.TryGetValue(r.OrgItemId ?? 0, out var org);
 
 			// DeviceGuid holds Device.Guid.
